The closing-suggestion logic decides whether a proposed edge "crosses" a wall with a fixed one-unit allowance. A crossing point closer than one unit to an end of either segment, or a collinear overlap shorter than one unit, is treated as no crossing at all. Depending on the scale of a drawing, that allowance can be far too loose or too tight, and callers have no way to change it. Callers should be able to give their own tolerance when they ask for suggestions. Existing callers must keep today's results, and a tolerance that cannot work should be rejected immediately.

The manager proposes up to three ways to close an open room. These are the two remaining corners of the rectangle spanned by FromPoint and ToPointF, and the direct line back to ToPointF. Each candidate edge is projected onto the x-z plane and tested against every wall in GetIsIntersection. That method runs Intersection.FindSegment2Segment2 and then softens the answer in two places. If the result is a single point, the pair counts as not crossing when that point lies closer than 1 to any of the four segment ends. If the result is a collinear segment, the pair counts as not crossing when that overlap is shorter than 1.

That literal 1 is the only knob in the whole decision, and nothing outside the class can reach it. It appears five times across those two branches. The header comment does not mention it either. Whether one unit is a sensible snap distance depends on what the coordinates mean. If the drawing is in metres, a one-metre allowance lets a candidate edge run straight through a wall as long as it ends within a metre of it. If it is in millimetres, one unit is probably too tight to absorb rounding from the snapping that produced the points. Either way the class applies one number to every caller.

I want the allowance to become a property of the manager, fixed when it is built. The existing four-argument constructor keeps its meaning, and a second constructor takes the tolerance explicitly. The only construction elsewhere in the program uses the four-argument form and then calls GetSuggestionPoints. If that form chains to the new one with a default of 1f, the drawing engine gets exactly what it gets today. Vector2.Distance returns a float, so comparing it with `< 1` already promotes the 1 to 1f. Comparing with `< Tolerance` where Tolerance is 1f gives identical results for every input.

I considered a public settable property instead of a constructor argument. The class exposes all its other inputs as get-only with private setters and takes them all in the constructor. A mutable tolerance would also let someone change it between calls on one instance, which nothing else about the class supports. A constructor overload matches the existing shape. I also considered an optional parameter on the existing constructor. That changes the constructor's signature, which is a binary-level change for anything compiled against it. A chained overload keeps the old signature exactly as it is.

The tolerance feeds five comparisons with the same meaning: these two points are close enough to be the same point. I will route them through one small private helper that compares a distance against Tolerance. That way the rule lives in one place, and the point branch reads as a chain of four "is near" checks instead of four repeated Distance calls.

Validation matters more than it first looks, because of what a zero tolerance would do. Every corner candidate's edges start at FromPoint or ToPointF, and those are almost certainly endpoints of the room's own walls. Such an edge touches its neighbouring wall at exactly that shared point. The intersection comes back as a Point whose distance to the shared end is 0. With a tolerance of 0, `0 < 0` is false, so the touch counts as a crossing and every candidate is rejected. The same happens to the direct line. A zero tolerance therefore silently turns the feature off. Negative values do the same, since no distance is below them. NaN makes every comparison false with the same effect, and positive infinity makes every comparison true, so nothing ever crosses. I will accept only positive, finite values and throw ArgumentOutOfRangeException otherwise. That needs a using for System, because the file currently imports System.Collections.Generic but not System itself. In keeping with the older C# that Unity projects may target, I will write the parameter name as a string literal rather than with nameof.

Here is a concrete case under the point branch. Take a wall from (0,0) to (10,0) in x-z, and a candidate edge from (5,0.5) to (5,-3). The segments meet at (5,0), which is 0.5 from the edge's end (5,0.5). Today 0.5 < 1, so the edge counts as not crossing and the candidate survives. With a tolerance of 0.1, 0.5 is not below 0.1, so the pair counts as crossing and the candidate is dropped. With the default of 1 it survives exactly as now.

Here is a case for the segment branch. Take the same wall and a collinear edge from (9.5,0) to (20,0). The overlap runs from (9.5,0) to (10,0), which is 0.5 long. Today that is below 1, so it is not a crossing. With a tolerance of 0.2 it becomes a crossing. With a tolerance of 2, an overlap of 1.5 that counts as crossing today would be forgiven. This shows the option widens the allowance as well as narrowing it.

Nothing else in the class should change. The alignment check at the top of GetSuggestionPoints compares coordinates with exact equality. Folding the tolerance into it is tempting, but with the default of 1 it would start returning empty lists for points that differ by half a unit in x. That would change existing results, so I leave it alone. The inside-polygon checks in CanSuggetioPoint and CanSuggetionFromPointAndToPoing go through IsInPolygon and do not use this allowance, so they stay as they are. The order of the returned points and the rule for isAntiClockwise are untouched. The trailing comment in GetIsIntersection about other intersection types is still true.

The header comment describes how a candidate is judged. I will add a sentence there saying that touches within Tolerance do not count as crossings and that the default is one unit, so the new option is explained where the algorithm is. I will also update the inline comment on the segment branch to say the overlap is compared against Tolerance rather than a fixed length.

A test should pin down several things. First, the four-argument constructor yields Tolerance == 1f and, for a representative layout, the same suggestion list as before. Second, the two worked examples flip between 0.1 or 0.2 and 1. Third, the new constructor throws for 0, a negative value, NaN and both infinities, and accepts a small positive value such as 0.001. It would also be worth asserting that with a small positive tolerance, a corner candidate whose edges only touch the room's own walls at FromPoint or ToPointF is still suggested. That confirms the shared-endpoint case survives narrowing.

@@ -5,9 +5,12 @@
  * DataContext and the room's outline does not enclose any of the room's closing points.
  * GetSuggestionPoints drives this: it calls CanSuggetioPoint for each corner and
  * CanSuggetionFromPointAndToPoing for the direct line, and both use GetIsIntersection on the x-z
- * plane.
+ * plane. A touch that lies within Tolerance of a segment end, or a collinear overlap shorter than
+ * Tolerance, does not count as a crossing. Tolerance defaults to one unit and can be given to the
+ * constructor to suit the scale of the drawing.
  */
 using Dest.Math;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,12 +34,36 @@
         /// 房间
         /// </summary>
         public GaiaRoom Room { get; private set; }
+        /// <summary>
+        /// Default distance below which two points on the x-z plane count as the same point.
+        /// </summary>
+        public const float DefaultTolerance = 1f;
+        /// <summary>
+        /// Distance below which a touch at a segment end, or a collinear overlap, is not a crossing.
+        /// </summary>
+        public float Tolerance { get; private set; }
         public SuggestionClosingPointManager(DataContext dataContext,GaiaRoom room,Vector3 fromPoint, Vector3 toPointF)
-        {
+            : this(dataContext, room, fromPoint, toPointF, DefaultTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Creates the manager with a tolerance that suits the scale of the drawing.
+        /// The tolerance must be positive and finite: a zero or negative value would make every
+        /// shared wall end a crossing, and an infinite one would make nothing a crossing.
+        /// </summary>
+        public SuggestionClosingPointManager(DataContext dataContext,GaiaRoom room,Vector3 fromPoint, Vector3 toPointF, float tolerance)
+        {
+            if (float.IsNaN(tolerance) || float.IsInfinity(tolerance) || tolerance <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be a positive, finite distance.");
+            }
+
             DataContext = dataContext;
             FromPoint = fromPoint;
             ToPointF = toPointF;
             Room = room;
+            Tolerance = tolerance;
         }
 
         /// <summary>
@@ -231,7 +258,10 @@
                 if (result.IntersectionType == IntersectionTypes.Point)
                 {
                     //这里判断如果2个相交点是带入直线的值的话，那么也判断为不想交
-                    if (Vector2.Distance(result.Point0, v0) < 1 || Vector2.Distance(result.Point0, v1) < 1 || Vector2.Distance(result.Point0, v2) < 1 || Vector2.Distance(result.Point0, v3) < 1)
+                    if (_IsWithinTolerance(result.Point0, v0)
+                        || _IsWithinTolerance(result.Point0, v1)
+                        || _IsWithinTolerance(result.Point0, v2)
+                        || _IsWithinTolerance(result.Point0, v3))
                     {
                         return false;
                     }
@@ -240,7 +270,8 @@
                 else if (result.IntersectionType == IntersectionTypes.Segment)
                 {
                     //这里判断如果2个相交点是带入直线的值的话，那么也判断为不想交
-                    if (Vector2.Distance(result.Point0, result.Point1) < 1)
+                    // An overlap shorter than Tolerance is treated as a touch, not a crossing.
+                    if (_IsWithinTolerance(result.Point0, result.Point1))
                     {
                         return false;
                     }
@@ -252,5 +283,13 @@
             // Any other intersection type, or no intersection at all, counts as not crossing.
             return false;
         }
+
+        /// <summary>
+        /// Whether two points on the x-z plane are closer than Tolerance.
+        /// </summary>
+        private bool _IsWithinTolerance(Vector2 a, Vector2 b)
+        {
+            return Vector2.Distance(a, b) < Tolerance;
+        }
     }
 }
